Scripted sessions for the host have no way to wait for or check what the screen says. A script has to guess frame counts ("run 300" and hope the menu has gone), and the only check is "print" plus a human reading the output. The exit code is always 0, so a script fed to the host cannot fail. I want two commands: one that runs frames until some text appears, with a frame limit, and one that checks that text is on screen now. A failed check should be reported on stdout and make the exit code nonzero.

Today the host reads one command per line and hands the split words to `Execute`, which drives `Player` with fixed frame counts. `run N` and `wait SECONDS` are the only commands that do nothing but let time pass, and both are blind: they run the full amount whatever the game shows. `print` dumps every `t.text` from `Player.Shown()`, but nothing in the host compares that text to anything. So a piped script that walks through the menus has to overshoot every transition with generous frame counts. It also never learns whether it reached the screen it expected. `Main` ends with `return 0` after writing `Player.Errors` to stderr, and its comment says the exit code is 0 either way.

The need comes straight from this loop being a scripting surface. Its header documents a small command language, and its `?` handling is written so that a session keeps going through bad lines. That language can act but cannot observe. Two commands cover it. `until N TEXT` runs up to N frames and stops on the first frame where some shown text contains TEXT. `expect TEXT` checks the current screen without running anything. Both report failure as a line starting with "!" and count it. After the session, `Main` writes the count to stderr and returns 1 if any check failed.

Matching is by substring and ignores case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` over each `t.text`, skipping nulls. A script author usually knows a word like "paused" or "score" and not the exact casing or the whole string with its numbers. Exact whole-line equality would make checks brittle against score values or punctuation. The comparison is ordinal because `F` already insists on invariant parsing so sessions behave the same on any locale, and a culture-sensitive match would undo that. TEXT is everything after the command, joined with single spaces. `Main` has already split the line with `RemoveEmptyEntries`, so a run of spaces inside the text cannot be expressed. I document that rather than threading the raw line into `Execute`.

I considered making `until` take seconds, mirroring `wait`. But `RunSeconds` runs as a block, and the point of `until` is to stop on the first frame that shows the text. So it steps `Player.Run(1)` in a loop and checks `Showing` before each step. The bound is therefore in frames, matching `run`. The loop also stops when `Player.QuitRequested` turns true, just as the main read loop does. Otherwise a game that quits mid-wait would keep being stepped until the limit.

Errors go through the existing catch in `Main` instead of new reporting. A missing count indexes past the array and throws `IndexOutOfRangeException`. A non-numeric count throws `FormatException` from `int.Parse`. A negative count gets an explicit `ArgumentOutOfRangeException`, which is an `ArgumentException`. Missing text makes the joining helper throw `ArgumentException`. All of these print "? line" exactly as the comment above that catch promises for "a bad number … or a missing argument", so that comment stays true. A malformed check is a usage error and not a failed check, so it does not count toward the exit code. `until 0 TEXT` is legal and behaves as `expect` without running a frame.

Inside `Execute` the two new cases get braces. Locals declared in one switch section share scope with the others, and both cases want a variable for the text. The other cases stay one-liners. Failure messages go to stdout, so they interleave with `print` output in order. The final count goes to stderr next to `Player.Errors`, where the player's own errors already land.

The exit code is the one change a caller of the process would notice. It becomes 1 only when an `until` or `expect` failed, so every existing script, which cannot contain those commands today, still exits 0. The trailing comment in `Main` says the exit code is 0 either way, which becomes false, so I reword it. The failure count is a static field next to `Scenes`. It is touched only by `Fail` and `Main`. `Boot` does not reset it, and the test project calls `Program.Boot(scene)` directly without going through `Main`, so those tests see no difference.

Some examples. Take the line "until 600 game over". Under the present code it is not a known command, so it prints "? until 600 game over" and no frame runs. Under the new code, if the screen already shows "GAME OVER", nothing runs and nothing prints. If the text appears partway through, frames stop on the first frame it is shown. If 600 frames pass without it, the line "! "game over" not shown within 600 frames" is printed and the exit code becomes 1. Take "expect Score" with a shown text "Score: 40". Today that prints "? expect Score". With the change it prints nothing, because "Score" is a case-insensitive substring. With no such text it prints "! "Score" not shown at frame" followed by the current `Player.FrameCount`.

A test should pin several things down. `until` stops on the first frame the text appears, which shows up as `Player.FrameCount` after the command. It never exceeds N frames. It ends early on a quit request. Matching ignores case. `until 5` without text, and `until x TEXT`, both give "?" and leave the failure count alone. A session with one failed `expect` returns 1 and writes "1 check(s) failed" to stderr. A session without checks still returns 0.

The header comment gains two command lines, aligned with the existing column. A short note under them explains the matching rule and the exit code, since that header is the only user documentation the host has.

@@ -8,6 +8,10 @@
 //   mouse X Y                    the mouse to X, Y (pixels from the top-left of the 1280x720 screen)
 //   click [X Y] | down | up      the left button clicked (after moving there) | pressed | released
 //   print                        the text the screen shows
+//   until N TEXT                 run up to N frames, stopping on the first frame the screen shows TEXT
+//   expect TEXT                  check that the screen shows TEXT now, running no frame
+// TEXT matches any shown text that contains it, ignoring case, with its words joined by single
+// spaces. A failed until or expect prints "! ..." and makes the exit code 1.
 //   quit
 using System;
 using System.Globalization;
@@ -16,6 +20,9 @@
 public static class Program
 {
     public static readonly string[] Scenes = { "MainMenu", "Game" };
+
+    /// <summary>How many until and expect checks failed in this session.</summary>
+    static int failures;
 
     /// <summary>Starts the player as the built game starts: scene 0, or the scene named.</summary>
     public static void Boot(string scene = null, int seed = 12345)
@@ -42,10 +49,11 @@
             catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("? " + line); }
         }
         if (Player.QuitRequested) Console.WriteLine("[the game quit]");
-        // Errors the player collected go to stderr after the session; the exit code is 0 either
-        // way.
+        // Errors the player collected go to stderr after the session and leave the exit code at 0;
+        // only a failed until or expect makes it 1.
         foreach (var e in Player.Errors) Console.Error.WriteLine(e);
-        return 0;
+        if (failures > 0) Console.Error.WriteLine(failures + " check(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -57,6 +65,33 @@
     /// ArgumentException, which Main catches.
     /// </summary>
     static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+
+    /// <summary>
+    /// The words from <paramref name="from"/> on, joined by single spaces; no words throws
+    /// ArgumentException, which Main catches.
+    /// </summary>
+    static string Rest(string[] w, int from)
+    {
+        if (w.Length <= from) throw new ArgumentException("text missing");
+        return string.Join(" ", w, from, w.Length - from);
+    }
+
+    /// <summary>
+    /// Whether any text the screen shows contains <paramref name="text"/>, ignoring case; ordinal,
+    /// so the match is the same on any machine locale.
+    /// </summary>
+    static bool Showing(string text)
+    {
+        foreach (var t in Player.Shown())
+            if (t.text != null && t.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        return false;
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("! " + message);
+    }
 
     static bool Execute(string[] w)
     {
@@ -76,6 +111,23 @@
                 Player.Click(); Player.Run(2); return true;
             case "down": Player.MouseDown(); Player.Run(1); return true;
             case "up": Player.MouseUp(); Player.Run(1); return true;
+            case "until":
+                {
+                    // Frames run one at a time so the wait ends on the first frame that shows the
+                    // text; N is an upper bound, and a game that quits ends the wait too.
+                    int max = int.Parse(w[1]);
+                    if (max < 0) throw new ArgumentOutOfRangeException("N");
+                    string text = Rest(w, 2);
+                    for (int ran = 0; ran < max && !Showing(text) && !Player.QuitRequested; ran++) Player.Run(1);
+                    if (!Showing(text)) Fail("\"" + text + "\" not shown within " + max + " frames");
+                    return true;
+                }
+            case "expect":
+                {
+                    string text = Rest(w, 1);
+                    if (!Showing(text)) Fail("\"" + text + "\" not shown at frame " + Player.FrameCount);
+                    return true;
+                }
             case "print": Print(); return true;
         }
         return false;
